The manual proxy form on the IMAP proxy settings page gives no sign that an entry is unusable. A blank server or a port outside 1 to 65535 goes straight to saving, and the page navigates back even after showing a warning, so the user must find the way back to correct it. We want unusable server and port entries marked on the form once the user has left the field. Saving should name the first problem and keep the page open, as should any save that returns an error. Leaving another way must not store an unusable manual proxy. The other proxy options must not be checked.

The save button handler calls _SaveProxySettingsImap first and looks at the outcome afterwards. If the ErrorCode is not Ok it shows ErrorMsg, and then it calls BackwardNav whatever happened. The comment there says so plainly: the warning is shown, but navigation back still happens. The person who has just been told that something is wrong is taken away from the only place where it can be put right.

The unload handler is looser still. It saves the form on every way out of the page and does not check the result. A user who picks the manual option, leaves the server blank and goes back has that half-filled form passed to the save without a word. What the view model does with it I do not know for certain; it may refuse some of it, but from this handler the user never hears about it.

The page already has the right hook for feedback. HandleUI is called from several input handlers and its body is empty, so every key release or click that reaches it does nothing. I want to give it the job its name suggests: look at the form and show which entries cannot be used. The alternative of checking only inside the save handler would be shorter, but it would leave the form silent until the last moment.

The rules stay small. A server must contain something other than white space, and a port must parse as a whole number from 1 to 65535. I allow blanks around the port digits, so a value with a stray space is not refused for that alone. I do not judge the protocol, the user name or the password, because I have no ground here for saying which combinations a proxy accepts. Those remain for SaveProxySettings to decide, and its error message is still shown.

Take the manual option with an empty server box and port 1080. Today the button saves that, shows a warning only if the result is not Ok, and navigates back in either case. With the new code the server rule yields "Enter the name or address of the proxy server.", that text is shown as the warning, the server box gets the focus, and neither the save nor BackwardNav runs.

Now take a server of proxy.local and port 99999. Today this also goes to the save unquestioned and the page closes. With the new code the server passes, the port rule answers "Enter a port number between 1 and 65535.", and the page stays. Ports 0 and an empty box get the same answer, while 1 and 65535 are accepted. If the server is blank as well, the server message comes first because its field is first in the array.

Marking needs some restraint. If every unusable field were marked at once, choosing the manual option on an empty form would greet the user with two red boxes before anything is typed. So each field remembers whether it has been visited, meaning that focus has left it or that a save has been refused. After that it is judged again on every text change, so the mark disappears as soon as the entry becomes usable. A refused save marks both fields as visited, which shows all faults even though the warning names only the first.

For the mark itself I considered changing the border or background brush of the text box. That means putting back whatever value was there, which may come from a style, a resource or a binding, and the default text box look also changes its border on focus. An adorner avoids this: it draws a red rectangle over the field and leaves the field's own properties alone. It is made transparent to the mouse so that clicking into the box still works. If no adorner layer is found, no outline appears, but the save warning still names the problem.

The check has to depend on the selected option. When the manual option is not selected, _FindFaultyField returns null and HandleUI clears every outline, so the no-proxy and registry choices save as they do now even if the disabled boxes hold rubbish. HandleCheck is where the boxes are enabled and disabled, so it must call HandleUI at the end; otherwise an outline would linger on a disabled field after the user switches away from the manual option.

When the entries pass my rules but the save itself returns an error, the page should also stay open. That is the same need seen from the other side: the view model may know of faults that this page cannot detect. The user is not trapped, since the way back does not depend on the save button. In that case the unload handler tries the save once more and ignores the result, as it does today.

On unload I skip the save when a faulty field is found. Nothing usable is lost, because the loading step reads the IMAP settings into the controls again on the next visit, and the last stored ones are then shown. The cost is that a half-typed form is dropped when the user goes back, and I think that is better than storing a proxy that cannot work. A complete form is still saved on the way out.

That choice makes the loaded flag matter more. The constructor sets it to false, Loaded sets it to true last, and the unload handler leaves it alone. MainWindow_VM creates the page and keeps it in a field, so the same instance probably serves several visits, and on the second one the flag is already true while the controls are filled. Once an abandoned form can differ from the stored settings, refilling the protocol could set off the default-port logic that the flag is meant to hold back. Unloading therefore sets it to false, which also keeps HandleUI quiet while the text boxes are refilled.

Outlines need care at unload too. The adorner layer belongs to something above the page, so I remove each outline explicitly and keep the layer I added it to, rather than looking it up when the page may already be detached. The visited marks are reset in Loaded instead of at unload, because focus can leave a box after the page has gone and would set the mark again.

Tests should pin down the port rule at its edges: empty, 0, 1, 65535, 65536 and a number too long for an int, all refused except 1 and 65535. At page level, a blank server with the manual option must not save, whether through the button or by leaving, and the button must not navigate either, while the same blank server with no proxy selected must save. I would also check by hand that an error returned by the save keeps the page open, and that a second visit after an abandoned form shows the stored port. The message texts are plain English literals; if the program translates its messages, they have to be moved to wherever those live.

@@ -2,14 +2,20 @@
  * Edits the IMAP proxy settings held in a shared Proxy_VM through radio buttons and server, port,
  * protocol and credential fields. Loading the page reads the IMAP settings into the controls,
  * hides the session list and registers the page with the navigator. Unloading copies the controls
- * back, saves them and restores the session list. The save button runs the same save, warns with
- * the returned message when the result is not Ok, and navigates back. The port box filters keys,
+ * back and saves them, unless a manual proxy has an unusable server or port, and restores the
+ * session list. The save button runs the same save and navigates back; an unusable entry or a
+ * result that is not Ok gives a warning and keeps the page open. Unusable entries are outlined
+ * once the user has left the field. The port box filters keys,
  * typed text and pastes through Validator, and a mouse-driven protocol change can swap the port
  * between the SOCKS and Tunnel defaults.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Aid4Mail5.Model;
 using Aid4Mail5.Tools;
 using Aid4Mail5.ViewModel;
@@ -24,8 +30,9 @@
         readonly MainWindow_VM _mainWindow_VM;
         readonly Proxy_VM _proxy_VM;
         /// <summary>
-        /// Stays false until Loaded has filled the controls, so the protocol selection made there
-        /// does not trigger the default-port logic in CmbxProtocol_SelectionChanged.
+        /// Stays false until Loaded has filled the controls, and is false again after Unloaded, so
+        /// the protocol selection made there does not trigger the default-port logic in
+        /// CmbxProtocol_SelectionChanged and HandleUI does not judge a half-filled form.
         /// </summary>
         bool _is_ProxySettingsPage_Loaded;
         /// <summary>
@@ -33,6 +40,11 @@
         /// choice is made; SelectionChanged compares the new value against it.
         /// </summary>
         string _savLocalProtocol;
+        const int MaxPort = 65535;
+        /// <summary>
+        /// The fields a manual proxy cannot do without, in the order their problems are reported.
+        /// </summary>
+        readonly CheckedField[] _checkedFields;
 
         public ProxySettingsImapPage(MainWindow_VM mainWindow_VM, Proxy_VM proxy_VM)
         {
@@ -43,6 +55,11 @@
             // Pasting does not pass through the key and text-input filters below, so clipboard
             // text is checked separately.
             DataObject.AddPastingHandler(textboxPort, PasteHandler);
+            _checkedFields = new[]
+            {
+                new CheckedField(textboxServer, _FindServerProblem, HandleUI),
+                new CheckedField(textboxPort, _FindPortProblem, HandleUI)
+            };
         }
 
         private void Previous_Click(object sender, RoutedEventArgs e)
@@ -52,11 +69,31 @@
 
          private void SaveProxySettingsImap_Click(object sender, RoutedEventArgs e)
         {
+            CheckedField faultyField = _FindFaultyField();
+            if (faultyField != null)
+            {
+                // A refused save counts as a visit, so all faulty fields are outlined, not only
+                // the one named in the warning.
+                foreach (CheckedField field in _checkedFields)
+                    field.IsVisited = true;
+                HandleUI();
+                _ShowWarning(faultyField.Problem);
+                faultyField.Focus();
+                return;
+            }
             ProxyArgs proxyArgs = _SaveProxySettingsImap();
-            // The warning is shown, but navigation back still happens afterwards.
+            // The page stays open after a warning, so the settings can be corrected.
             if (proxyArgs.ErrorCode != (int)ErrorCode.Ok)
-                _mainWindow_VM.MainWindow.ShowMessage(proxyArgs.ErrorMsg, App.Aid4Mail, MessageBoxDlgButtons.OK, System.Drawing.SystemIcons.Warning);
+            {
+                _ShowWarning(proxyArgs.ErrorMsg);
+                return;
+            }
             _mainWindow_VM.BackwardNav();
+        }
+
+        void _ShowWarning(string message)
+        {
+            _mainWindow_VM.MainWindow.ShowMessage(message, App.Aid4Mail, MessageBoxDlgButtons.OK, System.Drawing.SystemIcons.Warning);
         }
 
         ProxyArgs _SaveProxySettingsImap()
@@ -105,6 +142,7 @@
                     textboxUsername.IsEnabled = false;
                     passwordbox.IsEnabled = false;
                 }
+                HandleUI();
             }
         }
 
@@ -122,6 +160,34 @@
 
         void HandleUI()
         {
+            if (!_is_ProxySettingsPage_Loaded)
+                return;
+            // The entries only matter for a manual proxy; the other options clear the outlines.
+            bool isManualProxy = rbtnUseProxy.IsChecked ?? false;
+            foreach (CheckedField field in _checkedFields)
+                field.ShowOutline(isManualProxy && field.IsVisited && field.Problem != null);
+        }
+
+        // Returns the first field that keeps a manual proxy from being used, or null.
+        CheckedField _FindFaultyField()
+        {
+            if (!(rbtnUseProxy.IsChecked ?? false))
+                return null;
+            return Array.Find(_checkedFields, field => field.Problem != null);
+        }
+
+        static string _FindServerProblem(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "Enter the name or address of the proxy server." : null;
+        }
+
+        static string _FindPortProblem(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= MaxPort)
+                return null;
+            return "Enter a port number between 1 and " + MaxPort + ".";
         }
 
         void Handle_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -162,12 +228,20 @@
             // Set last, after the protocol selection above, which is why that selection leaves the
             // port alone.
             _is_ProxySettingsPage_Loaded = true;
+            // Each visit to the page starts without outlines.
+            foreach (CheckedField field in _checkedFields)
+                field.IsVisited = false;
         }
 
         void ProxySettingsPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Leaving the page by any route saves the form; the result is not checked here.
-            _SaveProxySettingsImap();
+            // Leaving the page by any route saves the form, except for a manual proxy that cannot
+            // be used: the settings stored before are kept then. The result is not checked here.
+            if (_FindFaultyField() == null)
+                _SaveProxySettingsImap();
+            _is_ProxySettingsPage_Loaded = false;
+            foreach (CheckedField field in _checkedFields)
+                field.ShowOutline(false);
             _mainWindow_VM.ShowSessionList(_mainWindow_VM.SavSessionListIsOpen, true);
         }
 
@@ -237,5 +311,66 @@
                 HandleUI();
             }
         }
+
+        /// <summary>
+        /// A text box of the manual proxy form together with the rule its text must meet.
+        /// </summary>
+        sealed class CheckedField
+        {
+            readonly TextBox _textbox;
+            readonly Func<string, string> _findProblem;
+            AdornerLayer _layer;
+            FaultOutline _outline;
+
+            public CheckedField(TextBox textbox, Func<string, string> findProblem, Action refresh)
+            {
+                _textbox = textbox;
+                _findProblem = findProblem;
+                textbox.LostFocus += (sender, e) => { IsVisited = true; refresh(); };
+                textbox.TextChanged += (sender, e) => refresh();
+            }
+
+            // Keeps an empty form free of outlines until the user has left the field or a save
+            // has been refused.
+            public bool IsVisited { get; set; }
+
+            // Says what is wrong with the text, or is null when the text can be used.
+            public string Problem => _findProblem(_textbox.Text);
+
+            public void Focus() => _textbox.Focus();
+
+            public void ShowOutline(bool isWanted)
+            {
+                if (isWanted && _outline == null)
+                {
+                    // Without a layer there is no outline; the save warning still names the problem.
+                    _layer = AdornerLayer.GetAdornerLayer(_textbox);
+                    if (_layer != null)
+                        _layer.Add(_outline = new FaultOutline(_textbox));
+                }
+                else if (!isWanted && _outline != null)
+                {
+                    _layer.Remove(_outline);
+                    _outline = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a red outline over a field and leaves the field's own brushes untouched.
+        /// </summary>
+        sealed class FaultOutline : Adorner
+        {
+            public FaultOutline(UIElement field) : base(field)
+            {
+                // Mouse clicks must still reach the field below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
